A data series can be switched to another view time zone while its existing points stay as they are. After that there is no way to bring those points into the current zone: asking again for the same zone, this time with existing points included, does nothing, so the series keeps mixing timestamps from two zones. Asking for the current zone with existing points included should convert any points left behind. Callers should also be able to ask a series whether it still holds such points. A series that is already consistent should still be left alone.

SetViewTimeZoneInfo has an option, updateExistingDataPoints, and its false case is deliberate: the comment says existing points keep the old zone and only points added later use the new one. That makes sense as a way to postpone the rebuild. The trouble is that the postponement can never be redeemed directly. The method stores the new zone before it looks at the option, so from then on viewTimeZoneInfo already equals the zone the caller wants, and the first check returns before the option is considered at all.

Take one metric at 12:00 UTC in a series whose view zone is UTC, and assume it is not aggregated, so its key is its view-zone timestamp, 12:00. A call with a fixed UTC+2 zone and false leaves the point at 12:00 and stores UTC+2. A second call with UTC+2 and true compares UTC+2 with UTC+2 and returns, so the point stays at 12:00. A metric at 13:00 UTC that arrives between the two calls is built at 15:00. The series then shows the two points three hours apart although they are one hour apart. The only way out today is a detour through some other zone and back, which no caller should have to know about.

The missing piece is knowledge of which zones the present points were built in. The view model knows only the zone for future points. A plain boolean set in the false branch is the obvious candidate, but it goes wrong when the zone moves away and comes back. If the series goes from UTC to UTC+2 with false and then back to UTC with false, and nothing is added in between, every point is right again, yet the boolean still says otherwise. Clearing it on return is wrong too, because points may have been added under UTC+2 in the meantime.

So I keep a set of zones instead. Every time metrics are turned into points, the current zone goes into the set, and when the points are cleared the set is emptied. Points lag behind exactly when the set holds a zone that differs from viewTimeZoneInfo. In the round trip with nothing added the set is just UTC and the answer is no; with a point added under UTC+2 the set holds both and the answer is yes. TimeZoneInfo has value equality and a matching hash code, so a HashSet fits and agrees with the Equals comparison the method already uses.

Asking each point for its zone would avoid the extra state, but it would need DataPointViewModel to expose one, and whether it does has to be checked. Keeping the bookkeeping here is also the better fit, since this class decides which zone the points are built with. I expose the answer as HasOutdatedDataPoints, because a caller that postpones the update is the one who needs to know whether there is something to catch up on. It is a computed property and raises no change notification, so it is meant to be queried rather than bound.

The early return then needs one more condition: the zone is unchanged and no point lags behind. In the example, the second call finds UTC in the set while the current zone is UTC+2, passes the check, stores an equal zone, and goes on to the rebuild because the option is true. The point comes out at 14:00, one hour before the 15:00 one. The same call with false still changes nothing, since it gets no further than the branch for that option.

Empty input deserves care. A series created without metrics has no points that could be outdated, so only a non-empty collection records its zone. Otherwise an empty series switched with false would claim to hold old points. The rebuild itself goes through ClearMetrics and AddMetrics, as the header comment says, so it empties the set and records the current zone without any special handling.

For existing callers the constructor keeps its signature, and DataPoints remains a get-only property, which matters because the chart behavior assigns it directly as ItemsSource. The one thing they can notice is that a repeated request for the current zone now rebuilds when points were left behind. One limit remains to be checked: points are keyed by XValue, and if the collection drops items with equal keys, a point from one zone could collide with one from another before the catch-up runs. This change neither causes nor cures that.

Tests should pin down the sequence from the example, with the property true after the postponed switch and false after the catch-up, and with XValue at 14:00. They should also cover the round trip with and without a point added in between, an empty series switched with false, and a repeated call on a consistent series, which must leave the same point instances in place.

@@ -2,7 +2,8 @@
  * Keeps a metric series' points as DataPointViewModel items in a bulk-add collection keyed by each
  * point's XValue. Points cache their converted timestamps, so a change of view time zone cannot
  * update them in place. SetViewTimeZoneInfo therefore takes each point's underlying metric and
- * rebuilds the points through the ClearMetrics and AddMetrics overrides.
+ * rebuilds the points through the ClearMetrics and AddMetrics overrides. The zones that the current
+ * points were built in are remembered, so that points left in an old zone can be rebuilt later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// </summary>
         private TimeZoneInfo viewTimeZoneInfo;
 
+        /// <summary>
+        /// The zones that the current data points were built in. This holds more than one zone when
+        /// points were added after a zone change that left the existing points untouched.
+        /// </summary>
+        private readonly HashSet<TimeZoneInfo> dataPointTimeZones = new HashSet<TimeZoneInfo>();
+
         public DataSeriesViewModel(VisualStateViewModel visualStateViewModel, MetricSerie metricSerie, ICollection<IMetric> metrics, TimeZoneInfo viewTimeZoneInfo) : base(visualStateViewModel, metricSerie, metrics)
         {
             this.viewTimeZoneInfo = viewTimeZoneInfo;
@@ -30,6 +37,7 @@
             // Aggregated points are keyed by their aggregation date and the rest by their
             // view-zone timestamp. The deferred Select above is enumerated here.
             this.DataPoints = new AddRangeObservableCollection<DataPointViewModel, DateTime>(dataPoints, getItemIdFunc: x => x.XValue);
+            this.TrackTimeZone(metrics);
         }
                
         /// <summary>
@@ -40,20 +48,32 @@
         public AddRangeObservableCollection<DataPointViewModel, DateTime> DataPoints { get; }
         
         /// <summary>
+        /// Whether some of the <see cref="DataPoints"/> were built in another zone than the current
+        /// view time zone. Note : no change notification is raised for this property.
+        /// </summary>
+        public bool HasOutdatedDataPoints => this.dataPointTimeZones.Any(x => !Equals(x, this.viewTimeZoneInfo));
+
+        /// <summary>
         /// Reconstructs the <see cref="DataPoints"/> with the new timezone.
         /// </summary>
+        /// <param name="newTimeZoneInfo">The zone for all points created from now on.</param>
+        /// <param name="updateExistingDataPoints">
+        /// False leaves the existing points in their old zone. They can be brought up to date
+        /// later by passing the same zone again with true.
+        /// </param>
         public void SetViewTimeZoneInfo(TimeZoneInfo newTimeZoneInfo, bool updateExistingDataPoints = true)
         {
-            if (Equals(this.viewTimeZoneInfo, newTimeZoneInfo))
+            if (Equals(this.viewTimeZoneInfo, newTimeZoneInfo) && !this.HasOutdatedDataPoints)
             {
-                // When the time zone does not change then nothing needs to be done.
+                // When the time zone does not change and no existing point lags behind it then
+                // nothing needs to be done.
                 return;
             }
 
             this.viewTimeZoneInfo = newTimeZoneInfo;
 
             // With false, existing points keep the old zone and only points added later use the
-            // new one.
+            // new one. HasOutdatedDataPoints then tells that a later call has points to update.
             if (!updateExistingDataPoints)
             {
                 return;
@@ -69,6 +89,7 @@
         protected override void ClearMetrics()
         {
             this.DataPoints.Clear();
+            this.dataPointTimeZones.Clear();
         }
 
         protected override void AddMetrics(ICollection<IMetric> metricsCollection)
@@ -76,6 +97,19 @@
             // Reads the field at call time, so points built here use whichever zone is current.
             var dataPoints = metricsCollection.Select(x => new DataPointViewModel(x, viewTimeZoneInfo));
             this.DataPoints.AddRange(dataPoints);
+            this.TrackTimeZone(metricsCollection);
+        }
+
+        /// <summary>
+        /// Remembers the current zone as one that data points were built in.
+        /// </summary>
+        private void TrackTimeZone(ICollection<IMetric> addedMetrics)
+        {
+            // Without any points there is nothing that could become outdated.
+            if (addedMetrics.Count > 0)
+            {
+                this.dataPointTimeZones.Add(this.viewTimeZoneInfo);
+            }
         }
     }
 }
